Starting a service through ServiceUtils means the caller must build the intent by hand, naming the context twice and passing the service as a plain type that nothing checks to be a service. Let callers start a service in the foreground by giving just the context and the service type, checked at compile time, with a way to add extras or an action. Existing calls must keep working.

Today StartAsForegroundServiceIfNeeded takes a Context and a finished Intent, so every caller has to produce that Intent first. The chat example does exactly this: it passes activity, then new Intent(activity, typeof(ChatWidgetService)). The context appears twice, and the only thing that really varies is the service class. The Intent constructor accepts any System.Type, so typeof(SomeActivity) compiles just as well as a service does, and the mistake can only show up once the app runs.

I want a generic form of the same method, with the service as a type argument constrained to Android.App.Service. The obvious alternative is an overload taking a Type as its second parameter, but that keeps the unchecked argument, and a call with a literal null in second position would become ambiguous between Intent and Type. With the generic form, a two-argument call without a type argument gives the compiler nothing from which to infer TService, so such calls keep binding to the Intent version. The example's present line therefore compiles and resolves as before.

Building the intent internally takes away the caller's chance to add extras or an action, which a service often needs. An optional Action<Intent> covers that: it receives the fresh intent before the helper is called. If it is omitted, the intent carries only the target component. If it throws, the exception reaches the caller and the helper is never called, which is the right order, since a half-prepared intent should not start anything. The new method hands over to the existing Intent version, so the Java signature stays in one place and no new Register attribute is needed; this is purely managed code.

Take activity and ChatWidgetService. At present the caller writes new Intent(activity, typeof(ChatWidgetService)) and passes it along; with the new form, StartAsForegroundServiceIfNeeded<ChatWidgetService>(activity) builds the same intent and passes it to the same method. Now take string as a wrong type: new Intent(activity, typeof(string)) is accepted by the compiler today, while StartAsForegroundServiceIfNeeded<string>(activity) is rejected because string does not satisfy the constraint. The constraint still admits Service itself, which names no concrete service; I accept that, since it is an unlikely slip. A null context fails probably in the Intent constructor, just as it would for a caller who builds the intent by hand, so I add no separate handling.

The header comment describes the class as passing on the context, service and intent, so it should also say that one start helper has a managed form which builds the intent itself. A test should pin down that the generic call yields an intent targeting the given service, that the callback runs once and its extras are on the intent that gets forwarded, that a throwing callback prevents the start, and that the existing two-argument call still compiles unchanged.

@@ -2,7 +2,8 @@
  * Forwards calls to three static Java helpers that start or stop Android services in the
  * foreground, passing the context, service and intent by their JNI handles. The class can also be
  * constructed, which creates a new Java ServiceUtils object, but the static helpers need no
- * instance.
+ * instance. StartAsForegroundServiceIfNeeded also has a generic managed form, which builds the
+ * intent from the service type and then forwards it in the same way.
  */
 using System;
 using Android.Runtime;
@@ -65,6 +66,27 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Builds an intent for the service <typeparamref name="TService"/> and starts it through
+        /// the overload that takes an intent.
+        /// </summary>
+        /// <typeparam name="TService">The concrete service class to start.</typeparam>
+        /// <param name="context">The context used both to build the intent and to start the service.</param>
+        /// <param name="configure">
+        /// Optional callback that can add extras, an action or flags to the intent before the
+        /// service is started. If it throws, the service is not started.
+        /// </param>
+        public static void StartAsForegroundServiceIfNeeded<TService>(global::Android.Content.Context context, global::System.Action<global::Android.Content.Intent> configure = null)
+            where TService : global::Android.App.Service
+        {
+            var intent = new global::Android.Content.Intent(context, typeof(TService));
+            // The callback runs before the Java call, so the service sees everything it sets.
+            if (configure != null)
+                configure(intent);
+
+            StartAsForegroundServiceIfNeeded(context, intent);
+        }
+
         [global::Android.Runtime.Register("startAsForegroundServiceIfNeeded", "(Landroid/content/Context;Landroid/content/Intent;)V", "")]
         public static unsafe void StartAsForegroundServiceIfNeeded(global::Android.Content.Context context, global::Android.Content.Intent intent)
         {
